Game setup and the response that keeps drugs out of the trash each spell out by hand how their coroutines are run. The same choice between Unity and non-Unity execution is written three times, and the real sequence is buried in it: drugs out for Agent of Gloom, Safe House into play, shuffle, or cancel the move, then play the drug. Rework this so that each sequence reads as a plain ordered list and the execution choice lives in one place. Order and game results must stay the same. Outside Unity, Agent of Gloom setup may pause once rather than twice.

This controller has two jobs that are really sequences. Setup places the drugs if the character card controller is SpiteAgentOfGloomCharacterCardController, puts Safe House into play and then shuffles the deck. The drug response cancels a move and then plays the card that was moving. Both are short to say, yet in the code each is wrapped in branching on UseUnityCoroutines, and that branching takes up more lines than the rules do.

The branch appears three times: after the MoveCards call, after the Safe House play and shuffle are created, and in PutTheDrugIntoPlayResponse. Each copy has to name every coroutine twice, once for StartCoroutine and once for ExhaustCoroutine. Nothing ties the two lists together. If someone inserts a setup step and updates only one side, the game sets up differently in Unity than it does outside it, and the compiler has nothing to say about it. That is the weakness I want to remove; the behaviour today is consistent, and I have no wrong result to correct.

There is a second awkwardness in how the coroutines are built. The Safe House play and the shuffle are both created before either runs, and a two-line comment has to explain that creating them does nothing yet. The cancel and the play in the response are built the same way. A reader therefore has to keep creation order and execution order apart, and any later step that needs to look at the result of an earlier one cannot simply be written underneath it.

I want each sequence to be an iterator of steps, with type IEnumerable<IEnumerator>, and a single routine that runs them. StartGameSteps yields the drug move when it applies, then the play, then the shuffle. PutTheDrugIntoPlaySteps yields the cancel, then the play. RunInOrder takes either sequence and, for each step, starts it under Unity or exhausts it otherwise. Because the iterator is lazy, the code between two yields runs only after the previous step has finished, so the order on the page is the order of events and the explanatory comment is no longer needed.

The smaller alternative is a helper that runs one coroutine and hides the branch. It does not work out neatly, because the helper would itself be a coroutine, and every caller would again have to decide whether to start it or exhaust it. Passing an array of ready-made coroutines to a runner avoids that, but it keeps the habit of creating everything up front, and the optional drug step would need a list assembled by hand. Yielding steps handles the optional one with the if that is already there.

StartGame and PutTheDrugIntoPlayResponse keep their signatures and still return an IEnumerator. They stop being iterators themselves and just return the runner's. Calling either one still performs no game work, since RunInOrder is an iterator and does not touch the steps until it is first advanced. That matters for the response in particular: the CardSource is still created when the response runs, and the cancel is not issued merely because the method was called.

Laziness does shift one read that I want to hold in place. At present action.CardToMove is evaluated while the play coroutine is being built, which is before the cancel runs. With lazy steps, writing it directly in the PlayCard call would read it after the cancel. I expect cancelling leaves that property alone, but there is no reason to depend on it, so the card goes into a local variable first and the play uses that. The shuffle call likewise moves to after the play; it is handed TurnTaker.Deck, which is probably the same location object throughout, so the cards shuffled are those in the deck when the shuffle runs, as now.

The empty yields outside Unity need a decision, because a caller stepping the enumerator can count them. Take an ordinary Spite there: the present lines exhaust the play, exhaust the shuffle and yield null once. If the runner yielded null after every step, that would become two. So it exhausts all the steps and yields null once at the end, which gives one for ordinary setup and one for the response, exactly as before.

Agent of Gloom is the case where the count does move. Outside Unity the present lines yield null after the drug move and again after the shuffle, so two in all; the new lines yield one, with the move, the play and the shuffle completed before it. Whoever drives StartGame to its end sees the same game state, and I would expect the engine to do just that. Under Unity nothing shifts: ordinary setup yields two started coroutines and Agent of Gloom three, both before and after, in the same order.

The arguments of every engine call stay as they are, including playIfMovingToPlayArea being false for the drug move and the same flags on CancelAction and both PlayCard calls. The Agent of Gloom check also stays as written. The header comment still describes the rules correctly, and I add a sentence to it saying that the two sequences are lists of steps run by one routine, so that the next person adding a setup step knows where to put it.

Tests should pin order and outcome, not the shape of the helper. For both versions of the character, setup should end with Safe House in play, and for Agent of Gloom the drugs should be in the play area before Safe House is played. A drug sent to the trash should end up played and never arrive there, which also covers the saved card. With a fixed random seed, the deck order after setup should match what the present code gives, since neither the shuffles nor their sequence change.

@@ -4,7 +4,8 @@
  * drug in the deck is flipped, shuffled and moved into the play area without being played. Then
  * the card with identifier SafeHouse is played and the deck is shuffled. A trigger on the
  * character card controller catches any move of a drug into this turn taker's trash before it
- * happens, cancels the move and plays the drug instead.
+ * happens, cancels the move and plays the drug instead. The setup and the drug response are each
+ * written as a list of steps, and RunInOrder runs the steps with or without Unity coroutines.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,13 @@
 
         public override IEnumerator StartGame()
         {
+            return RunInOrder(StartGameSteps());
+        }
+
+        // The setup in the order it happens. The code ahead of each yield runs only after the
+        // step before it has finished.
+        private IEnumerable<IEnumerator> StartGameSteps()
+        {
             //If Spite is Spite, Agent of Gloom ~ Place each ~drug from the deck in your play area. Shuffle them.
             if(CharacterCardController as SpiteAgentOfGloomCharacterCardController != null)
             {
@@ -40,43 +48,18 @@
                 drugCards.Shuffle(GameController.Game.RNG);
                 
                 // playIfMovingToPlayArea is false, so the cards are placed without being played.
-                IEnumerator moveCoroutine = GameController.MoveCards(
+                yield return GameController.MoveCards(
                     this,
                     drugCards,
                     base.TurnTaker.PlayArea,
                     toBottom: false, isDiscard: false, responsibleTurnTaker: null, showIndividualMessages: false, playIfMovingToPlayArea: false,
                     cardSource: new CardSource(CharacterCardController));
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(moveCoroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(moveCoroutine);
-                    yield return null;
-                }
             }
 
             //Put Safe House into play and shuffle the other cards
             Card safeHouse = this.TurnTaker.GetCardByIdentifier("SafeHouse");
-            IEnumerator coroutine = base.GameController.PlayCard(this, safeHouse, true, cardSource: new CardSource(CharacterCardController));
-            // Creating both coroutines here runs neither. Iterator bodies start only when started
-            // or exhausted below, so the play finishes before the shuffle begins.
-            IEnumerator shuffleCoroutine = GameController.ShuffleCards(TurnTaker.Deck, new CardSource(CharacterCardController));
-
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-
-                yield return base.GameController.StartCoroutine(shuffleCoroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(shuffleCoroutine);
-                yield return null;
-            }
-            yield break;
+            yield return base.GameController.PlayCard(this, safeHouse, true, cardSource: new CardSource(CharacterCardController));
+            yield return GameController.ShuffleCards(TurnTaker.Deck, new CardSource(CharacterCardController));
         }
 
         public override void AddTriggers()
@@ -90,23 +73,39 @@
 
         private IEnumerator PutTheDrugIntoPlayResponse(MoveCardAction action)
         {
+            return RunInOrder(PutTheDrugIntoPlaySteps(action));
+        }
+
+        private IEnumerable<IEnumerator> PutTheDrugIntoPlaySteps(MoveCardAction action)
+        {
             var cardSource = new CardSource(CharacterCardController);
+            // The drug is read off the move before the move is cancelled.
+            Card drug = action.CardToMove;
             // Cancelling comes first so that the move to the trash does not go through. The drug
             // is then played instead of reaching the trash.
-            IEnumerator coroutine = GameController.CancelAction(action, true, true, cardSource);
-            IEnumerator playCoroutine = GameController.PlayCard(this, action.CardToMove, true, cardSource : cardSource);
-            if (base.UseUnityCoroutines)
+            yield return GameController.CancelAction(action, true, true, cardSource);
+            yield return GameController.PlayCard(this, drug, true, cardSource : cardSource);
+        }
+
+        // Runs each step to its end before asking for the next one. Without Unity coroutines the
+        // steps are exhausted one after another, followed by a single empty yield.
+        private IEnumerator RunInOrder(IEnumerable<IEnumerator> steps)
+        {
+            foreach (IEnumerator step in steps)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(playCoroutine);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(step);
+                }
             }
-            else
+            if (!base.UseUnityCoroutines)
             {
-                base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(playCoroutine);
                 yield return null;
             }
-            yield break;
         }
     }
 }
